Unpin protection settings accept combinations that make no sense, and nobody is told. A protection mode number that matches no known mode is silently cast and passed on, and a comment can be required while no message of any form asks for it.

Bound forms should be able to get a readable explanation for each case through the standard .NET data error interface, per property and for the whole object. The verdict on the message must refresh when the comment requirement, the RTF text or the RTF reference changes. Loading, saving and assigning must keep accepting every value they accept today.

The weak point starts at ProtectionModeEnum. It casts the nullable number straight to InterventionModeType, and a C# cast from a number to an enum never checks that a member with that value exists. A number from a mistyped or outdated settings file therefore becomes an enum value that equals none of the members. Nothing fails at that point. Whatever compares the value later simply matches nothing, and the person who configured it gets no hint.

The second gap is a combination of otherwise valid values. ReqComment can be true while Message, MessageRtf and RTFReference are all empty. The user is then probably made to write a comment without being told why or what about. Each setter here stores its own value and announces its own property, so no place looks at these fields together.

The tempting fix is to throw from the ProtectionMode setter. I decide against it, because the same setters serve Json.NET when settings are loaded, so one odd number would turn into a failure to read the stored settings at all. Throwing from ProtectionModeEnum is no better, since a property getter that fails on read surprises both bindings and ordinary code. Quietly replacing an unknown number by zero would hide the mistake and might even save the replacement back.

What suits a model that raises change notifications is IDataErrorInfo from System.ComponentModel. It reports a problem without refusing the value, and WPF bindings can read it when they set ValidatesOnDataErrors. Whether the existing forms set that flag still has to be checked; until they do, the messages are available but not displayed. The view model for pin protection reads ProtectionMode, ReqComment, SendEmail and the message properties directly, and it gets the same values as before.

I implement the interface explicitly, for a reason that matters to stored data. A public Error property would be picked up by Json.NET and written into the settings, which would change the format. An explicit implementation is private to the class, so the serializer leaves it out by default, and it also cannot collide with a public member of the same name in NotifyPropertyBase.

For the mode, null stays acceptable. It means no mode has been chosen, and GetValueOrDefault already turns it into zero. Any other number is checked with Enum.IsDefined, and I pass the cast enum value rather than the int so that the check does not depend on the underlying type of InterventionModeType. If that type were a flags enum, combined values would be reported as unknown; the name suggests single choices, but that is worth confirming. The message states the offending number and lists the member names, so the reader sees what to pick instead.

Take ProtectionMode 7, assuming no member has that value. Today ProtectionModeEnum yields (InterventionModeType)7 and that is the end of it. With the check in place the property still yields the same value, but asking for the error of ProtectionMode or ProtectionModeEnum returns a text beginning "Protection mode 7 is not known." With ProtectionMode null, the answer is an empty string, which is how this interface says that all is well.

For the message rule, take ReqComment true, Message "" and the two RTF properties null. Nothing objects to that at present; afterwards the error for Message says that a comment is required but no message asks for it, and offers both ways out. If MessageRtf holds text or an RTFReference is set, there is no error, because either one can carry the wording. I do not look inside the RTF: markup without visible text, or a reference to something empty, still counts as present. Parsing it here would be too much for this class, and a missed warning is better than a false one.

The verdict on Message now depends on three other properties, and a binding asks again only when its own property is announced. So the setters of ReqComment, MessageRtf and RTFReference also announce Message, after their own notification. Listeners will see that additional event even though the text of Message has not changed, which is the one visible side effect. I see no danger of a loop, since raising the event assigns nothing in this class. The mode needs nothing similar, as its error depends on that number alone.

Tests should pin down a defined mode, null and an undefined number, each through the indexer and through Error. For the message they should cover ReqComment null, false and true with everything empty, then true with each of the three sources filled on its own, and a Message of spaces only, which counts as empty. When both problems exist, Error should give both texts on separate lines. Two more checks are worth having: serialized output contains no Error entry, and changing ReqComment raises a notification for Message.

@@ -4,9 +4,11 @@
  * with an RTF reference. Setters skip unchanged values and otherwise raise change notifications.
  * Json.NET persists each property under its own name, except the derived enum. AreEqual compares
  * two instances, AcquireValues copies values from one instance into another, and GetDefault gives
- * the baseline.
+ * the baseline. Unknown modes and a required comment without any message are accepted, but
+ * reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace Soap.Models
 {
@@ -15,7 +17,7 @@
     using Newtonsoft.Json;
 
     [Serializable]
-    public class UnpinProtectionSettings : NotifyPropertyBase
+    public class UnpinProtectionSettings : NotifyPropertyBase, IDataErrorInfo
     {
         #region Properties
 
@@ -39,6 +41,8 @@
             }
         }
 
+        // The cast accepts any number, so the result may be no member of the enum. That case is
+        // reported by GetProtectionModeError.
         [JsonIgnore]
         public InterventionModeType ProtectionModeEnum => (InterventionModeType) ProtectionMode.GetValueOrDefault();
 
@@ -73,6 +77,8 @@
 
                 reqComment = value;
                 NotifyPropertyChanged(() => ReqComment);
+                // The error reported for Message depends on this flag.
+                NotifyPropertyChanged(() => Message);
             }
         }
         
@@ -107,6 +113,8 @@
                 if (messageRtf == value) return;
                 messageRtf = value;
                 NotifyPropertyChanged(() => MessageRtf);
+                // The error reported for Message depends on this text.
+                NotifyPropertyChanged(() => Message);
             }
         }
 
@@ -124,9 +132,68 @@
 
                 rtfReference = value;
                 NotifyPropertyChanged(() => RTFReference);
+                // The error reported for Message depends on this reference.
+                NotifyPropertyChanged(() => Message);
             }
         }
         #endregion properties
+
+        #region validation
+        // Implemented explicitly, so that Json.NET does not persist the error with the settings.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string modeError = GetProtectionModeError();
+                string messageError = GetMessageError();
+
+                if (modeError.Length == 0)
+                    return messageError;
+                if (messageError.Length == 0)
+                    return modeError;
+
+                return modeError + Environment.NewLine + messageError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(ProtectionMode):
+                    case nameof(ProtectionModeEnum):
+                        return GetProtectionModeError();
+                    case nameof(Message):
+                        return GetMessageError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetProtectionModeError()
+        {
+            // null means that no mode has been chosen, which is allowed.
+            if (ProtectionMode == null || Enum.IsDefined(typeof(InterventionModeType), ProtectionModeEnum))
+                return string.Empty;
+
+            string knownModes = string.Join(", ", Enum.GetNames(typeof(InterventionModeType)));
+            return $"Protection mode {ProtectionMode} is not known. Use one of: {knownModes}.";
+        }
+
+        private string GetMessageError()
+        {
+            // Any one of the three message sources is enough to explain the required comment.
+            if (ReqComment != true || RTFReference != null
+                || !string.IsNullOrWhiteSpace(Message) || !string.IsNullOrWhiteSpace(MessageRtf))
+                return string.Empty;
+
+            return "A comment is required for unpinning, but no message asks for it. "
+                   + "Enter a message or stop requiring a comment.";
+        }
+        #endregion validation
 
         #region helpers
         internal static bool AreEqual(UnpinProtectionSettings one, UnpinProtectionSettings two)
